Units can be deleted in a batch, with each failure reported against its unit, but they can only be saved one at a time. Code that has several units to save must loop, compare each returned string with "1" and build its own failure list. We want a batch save beside the batch delete. One bad unit must not stop the others, and the result should hold an entry for each failed unit only, with `fullname`, `error` and the unit's zero-based position under `index`, since an unsaved unit may have no usable name. Single save, single delete and batch delete must behave as they do now.

The helper's header comment sums up the present state: the methods differ in how they report failure, with `DoDelete` throwing, `DeleteAll` collecting errors per item and `DoSave` returning the message. Deleting therefore has a single form and a batch form, while saving has only the single one. Nothing here accepts a list of units to save, so any code that holds several has to drive `DoSave` itself.

Driving `DoSave` in a loop works, but it is awkward. Each call opens its own service wrapper in a using block. Each call also answers with a string in which "1" means success and anything else is an error message, so the loop has to know that convention and translate it into some list of failures. That translation is what `DeleteAll` already does for deletes, with a `fullname` and an `error` on each entry, and I want saves to have the same thing in the same place.

I add `SaveAll`, which takes a `List<PtypeUnitDto>` and returns a `List<HashObject>` shaped like the `DeleteAll` result. It opens the service once, walks the list in order, and adds an entry only when a unit fails. An empty list back means that everything was saved. I prefer this to throwing on the first failure, because a throw would leave the caller unsure which units had gone in, and to returning one joined string, because a page could not tie a message to a row.

`SaveAll` could simply call `DoSave` per unit and test for "1", but that opens a wrapper for every unit and makes the new code depend on a success marker meant for the page. Instead I pull the try/catch out of `DoSave` into a private `SaveUnit`, which works on a wrapper that is already open and returns null on success or the exception message on failure. Null cannot be confused with an error: the catch still calls `ToString()` on the message, so a null message would raise there exactly as it does in the present `DoSave`.

`DoSave` then keeps its contract. It opens the wrapper, asks `SaveUnit`, returns the message if there is one, and otherwise falls through to `return "1"`. The edit page takes that string into `msg`, so neither the marker nor the message text may shift. An exception raised while getting the service still escapes `DoSave`, because the `GetService` call stays outside the guarded part. The same holds for `SaveAll`: without a service there is no per-unit outcome to report, so the call fails as a whole.

The entry itself is the other shared piece. The catch block in `DeleteAll` builds a `HashObject` by hand, and copying those lines would give two places where the key names could drift apart. I move them into a private `CreateFailure` that sets `fullname` and then `error`, and `DeleteAll` passes it the unit and `ex.Message`. The unit page returns the `DeleteAll` list directly, so its entries must keep exactly those two keys. That is why the position is set in `SaveAll` and not in the shared builder.

The position matters more for saving than for deleting. A unit being deleted normally exists already and has a name, whereas a unit that fails to save may fail precisely because its name is blank or repeats another one in the same list. In those cases `fullname` does not identify the row. `SaveAll` therefore uses a counted loop and stores the counter under `index`. Both values stored in a `HashObject` so far are texts and this one is an int; the indexer probably takes any object, and the build will confirm it.

Take three units named "Box", "" and "Carton", and suppose the service rejects the blank one with the message "Name is required". Today three `DoSave` calls return "1", "Name is required" and "1", and the caller has to remember which call gave which answer. With `SaveAll` the result is one entry: `fullname` is "", `error` is "Name is required" and `index` is 1. "Carton" is still attempted after the failure. If all three succeed, the list is empty.

There are limits worth knowing. The batch is not all or nothing: units saved before or after a failing one stay saved, provided the service commits each `DoSave` on its own, which is probably so but should be checked. Two new units with the same name in one list are passed on in order, so the second probably fails against the first if the service checks for duplicates. An empty list gives an empty result, and a null list raises, since I add no special case for it.

Tests with a stub service should pin the mixed case above, including that the third unit reaches the service and that `index` is 1 rather than 2. Two failing units with equal names should give two entries with different positions. For existing behaviour, `DoSave` should still return "1" on success and the bare message on failure, and a failed delete in `DeleteAll` should give an entry with only `fullname` and `error`. The header comment also needs to mention `SaveAll`, as its list of reporting styles would otherwise be incomplete.

@@ -2,7 +2,7 @@
  * Static bridge between the unit pages and IPtypeUnitService. Each method gets the service from
  * BasicConfigModuleDependencyProvider.Default inside a using block, so the wrapper is disposed
  * after the call. The methods differ only in how they report failure: DoDelete throws, DeleteAll
- * collects errors per item, and DoSave returns the message.
+ * and SaveAll collect errors per item, and DoSave returns the message.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -27,6 +27,20 @@
                 return BasicConfigModuleDependencyProvider.Default;
             }
         }
+        // Saves one unit through a service that is already open. Returns null on success and the
+        // exception message on failure.
+        private static string SaveUnit(IDisposableDependencyObjectWrapper<IPtypeUnitService> wrapper, PtypeUnitDto dto)
+        {
+            try
+            {
+                wrapper.Object.DoSave(dto);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message.ToString();
+            }
+            return null;
+        }
         public static void DoDelete(PtypeUnitDto dto)
         {
             using (IDisposableDependencyObjectWrapper<IPtypeUnitService> wrapper = PtypeUnitHelper.Dependencies.GetService<IPtypeUnitService>())
@@ -42,6 +56,14 @@
                     throw new Exception(ex.Message.ToString());
                 }
             }
+        }
+        // Builds one entry of a batch result: the unit's name and the reason it failed.
+        private static HashObject CreateFailure(PtypeUnitDto dto, string error)
+        {
+            HashObject o = new HashObject();
+            o["fullname"] = dto.FullName;
+            o["error"] = error;
+            return o;
         }
         /// <summary>
         /// 删除商品单位
@@ -62,29 +84,48 @@
                         wrapper.Object.DoDelete(dto);
                     }catch(Exception ex)
                     {
-                        HashObject o = new HashObject();
-                        o["fullname"] = dto.FullName;
-                        o["error"] = ex.Message;
-                        result.Add(o);
+                        result.Add(PtypeUnitHelper.CreateFailure(dto, ex.Message));
                     }
                 }
                 
             }
             return result;
         }
+        /// <summary>
+        /// 批量保存商品单位
+        /// </summary>
+        /// <param name="list"></param>
+        public static List<HashObject> SaveAll(List<PtypeUnitDto> list)
+        {
+            List<HashObject> failures = new List<HashObject>();
+            using (IDisposableDependencyObjectWrapper<IPtypeUnitService> wrapper = PtypeUnitHelper.Dependencies.GetService<IPtypeUnitService>())
+            {
+                // A failing unit does not stop the rest. Only failures are returned, so an empty
+                // list means that every unit was saved.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string error = PtypeUnitHelper.SaveUnit(wrapper, list[i]);
+                    if (error != null)
+                    {
+                        HashObject o = PtypeUnitHelper.CreateFailure(list[i], error);
+                        // The name may be blank or repeated, so the position identifies the unit.
+                        o["index"] = i;
+                        failures.Add(o);
+                    }
+                }
+            }
+            return failures;
+        }
         public static string DoSave(PtypeUnitDto dto)
         {
 
             using (IDisposableDependencyObjectWrapper<IPtypeUnitService> wrapper = PtypeUnitHelper.Dependencies.GetService<IPtypeUnitService>())
             {
-                try
-                {
-                    wrapper.Object.DoSave(dto);
-                }
-                catch (Exception ex)
+                string error = PtypeUnitHelper.SaveUnit(wrapper, dto);
+                if (error != null)
                 {
                     // A failure returns the exception message instead of throwing.
-                    return ex.Message.ToString();
+                    return error;
                 }
             }
             // "1" marks success; any other returned string is an error message.
